Stopping the virtual camera always calls MFShutdown, even when MFStartup failed during the start attempt and the camera still came up. That unbalanced shutdown can pull Media Foundation's startup count down under other code in the same process. Stop should shut Media Foundation down only when that start attempt really started it, as the pairing comment already promises.

TryStart calls MFStartup and then goes on whatever it returns. The comment says that HRESULT only tells whether an MFShutdown is owed. The finally block follows that rule only for failed attempts: `if (startupHr >= 0 && !_started) MFShutdown();`. Once the camera has started, the shutdown is left to Stop. But Stop ends its finally with a bare `MFShutdown()` and no record of whether the startup succeeded. So when MFStartup returns a negative HRESULT and MFCreateVirtualCamera and Start still succeed, the instance owes nothing, yet Stop shuts Media Foundation down anyway. MFStartup and MFShutdown are reference-counted per process, so the extra call takes away a count some other component may hold. The sink that owns this activator disposes it, so this happens on the normal teardown path.

The fix is to remember the outcome of MFStartup next to `_virtualCamera` and `_started`. I am adding a private flag that is set only when a successful startup is handed over to a started camera. Stop checks that flag before calling MFShutdown and clears it. I considered using `_started` in Stop, but it is true exactly when a camera is held and says nothing about the startup HRESULT, so it cannot tell the two cases apart. Keeping `startupHr` in a field would also work, but a bool that means "Stop owes one MFShutdown" matches the existing pairing comment more directly.

In TryStart the finally block makes the decision. If `startupHr >= 0` and no camera started, it shuts down right away as it does today. If `startupHr >= 0` and a camera started, it marks the shutdown as owed. If `startupHr < 0`, it does nothing. That also covers MFStartup throwing DllNotFoundException, because `startupHr` keeps its -1. The early return for an active camera never reaches the finally, and Stop clears the flag, so a restart after Stop begins from a clean state. A second Stop still returns at the null check. I am extending the comment in the finally so it no longer implies that Stop pairs unconditionally.

Example: MFStartup returns 0 and the camera starts. Today and afterwards, Stop calls MFShutdown exactly once. Second example: MFStartup returns a failure such as a negative `int` for a bad version, MFCreateVirtualCamera returns 0 and Start returns 0. Today, TryStart skips shutdown because `startupHr < 0`, and then Stop calls MFShutdown once with no matching startup. With the change, neither path calls it.

This is hard to cover with a unit test because these are direct P/Invoke calls. Probably it has to be checked by hand or through a seam around the two mfplat entry points. A test should pin down that the number of MFShutdown calls equals the number of successful MFStartup calls for three sequences: a failed create, a successful start followed by Stop, and a start with a failed MFStartup followed by Stop. Nothing that callers see changes: TryStart results, LastStatusMessage texts and IsActive stay the same.

@@ -37,6 +37,11 @@
     private bool _started;
 
     /// <summary>
+    /// True while a successful MFStartup from TryStart is still owed its MFShutdown by Stop.
+    /// </summary>
+    private bool _mediaFoundationStarted;
+
+    /// <summary>
     /// True only after Start has succeeded and while the COM object is still held.
     /// </summary>
     public bool IsActive => _started && _virtualCamera != null;
@@ -113,8 +118,19 @@
         finally
         {
             // Each successful MFStartup is paired with one MFShutdown: here when no camera
-            // started, in Stop once the started camera is released.
-            if (startupHr >= 0 && !_started) MFShutdown();
+            // started, in Stop once the started camera is released. A failed MFStartup is owed
+            // nothing, so Stop is only told to shut down when this attempt really started it.
+            if (startupHr >= 0)
+            {
+                if (_started)
+                {
+                    _mediaFoundationStarted = true;
+                }
+                else
+                {
+                    MFShutdown();
+                }
+            }
         }
     }
 
@@ -154,7 +170,11 @@
 
             _virtualCamera = null;
             _started = false;
-            MFShutdown();
+            if (_mediaFoundationStarted)
+            {
+                _mediaFoundationStarted = false;
+                MFShutdown();
+            }
         }
     }
 
